When a stroke style element is written, the check of its start/length pairs and of its integer list each stops at the first bad entry. Someone repairing a damaged element sees one problem per list, fixes it, writes again and meets the next. Let a caller ask for every bad entry in both lists to be reported in one write, with each bad pair identified by its own two values. The choice should carry over to a copy of the element and survive a reset. Without it, what is reported must stay exactly as it is today.

Write scans two integer lists, and both scans give up early. The pair scan hands `list.ToString()` to the engine and breaks at the first pair that has a negative value or a start not beyond `num7`. The other scan hands over the first negative number and breaks, and its comment says so outright. For a plain validity verdict that is enough. For someone trying to mend an element it is not, because everything after the first fault goes unexamined.

The cause is just the two `break` statements. Neither scan depends on having stopped: the integers are judged one at a time, and the pairs are judged against `num7`, which is still meaningful after a bad pair. So the scans can run on, provided I decide what a bad pair does to `num7`.

I don't want to drop the breaks for everybody. Existing callers get at most one report from each of these scans, and something downstream may count or compare them. An opt-in boolean on the element, false by default, keeps that behaviour. Write takes only the engine, so a parameter there would mean a different signature from the overridden one, and putting the choice on the engine would reach outside this class. A property called `ReportAllEntries` on the element is the smallest thing that works. The program also refers to this class through `typeof`, so instances are probably created from a type table; a property that starts false needs nothing from such a creator.

The pair scan needs more thought than the integer scan. Today it passes the text of the whole list, which is tolerable for a single report. Repeating that same text for three bad pairs would say that something is wrong three times without saying where. In the full mode I therefore pass the two values of the offending pair, separated by a comma and a space. The default mode keeps `list.ToString()` untouched, since changing that text is not what is being asked for.

Then there is `num7`. Take the list 0, 3, 2, 10, 5, 2. The first pair covers positions up to 2, so `num7` is 2. The second starts at 2, which is not beyond 2, so it is refused. Today the list text goes to the engine and the scan ends. In the full mode the engine gets "2, 10" and the scan moves on. If the refused pair were allowed to advance `num7`, it would reach 11 and the third pair, starting at 5, would be refused as well, although it only clashes with a pair already known to be bad. Leaving `num7` at 2 lets 5 pass and moves `num7` to 6. One fault gives one report, which is what someone repairing the list wants.

Several real faults still show up separately. With 0, 3, 2, 1, 1, 4, 8, 2 the present lines report once and stop at the second pair. The full mode reports "2, 1" and then "1, 4", and accepts the pair starting at 8. A `continue` is safe in this loop because the step of two sits in the `for` header.

The integer scan is simpler. For 1, -4, 2, -7 the engine gets "-4" today and nothing more; in the full mode it gets "-4" and then "-7". The text of each report stays the bare number in both modes, so two equal negative values produce two equal reports. I accept that here, since the number is already the entry itself and a different wording would make the modes diverge for little gain.

Two other places need care. The constructor that takes another `Element` should take over the setting when the source is also a `StrokeStyleElement`; otherwise a copy would quietly fall back to short reports. Any other kind of source leaves the default in place. Reset is about cached children, and the setting is not content, so it should survive. Its comment currently claims that nothing from before the reset remains, which would become false, so it has to say what is kept.

One thing still has to be checked: how the engine treats several reports for the same named entry. It is probably fine, since the call only takes a string, but if it keeps just the last one, the full mode would lose its point in the pair and integer scans alike.

Tests should pin the default first: the lists above give exactly one report per scan, with the present texts. With the setting on, they should check the exact sequence of reports, including that 0, 3, 2, 10, 5, 2 gives only "2, 10". Clean lists should give no report from these scans in either mode. Finally, a copy of an element with the setting on should have it on, and so should the element itself after Reset.

@@ -5,6 +5,8 @@
  * MetadataElement3) and a string list. While a list is scanned, its matching AtomicArrayElement
  * field is pointed at algj() and then cleared in a finally block. Keyword lookup falls back from
  * the base class to the sub-element and then to a fixed name table.
+ * The pair list and the list of integers are each reported up to their first bad entry, or in
+ * full when ReportAllEntries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 	protected AtomicArrayElement<string> Names;
 
 	/// <summary>
+	/// Chooses how much Write reports about the pair list and the list of integers. When false,
+	/// the default, each scan stops at its first bad entry. When true, each scan runs to the end
+	/// and hands every bad entry to the engine, a bad pair being given by its own two values.
+	/// </summary>
+	public bool ReportAllEntries
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Construction starts with algc(true); the copying constructor may then pass false under
 	/// Annotate.
 	/// </summary>
@@ -75,6 +88,13 @@
 		if (options == InitMode.Annotate)
 		{
 			algc(false);
+		}
+		// A copy reports as fully as its source. Other kinds of element have no such setting, so
+		// the default stays.
+		StrokeStyleElement source = from as StrokeStyleElement;
+		if (source != null)
+		{
+			ReportAllEntries = source.ReportAllEntries;
 		}
 		__ne206b58d82add01ce440cdd3(from.algm());
 	}
@@ -212,7 +232,8 @@
 					DashArray.algk(algj());
 					// num7 holds the last position covered so far. Each pair needs non-negative
 					// values and a start beyond num7, so [0,3,5,2] passes (covering up to 2, then
-					// 6) while [0,3,2,1] stops at the start 2. Zero-length pairs do not move num7.
+					// 6) while [0,3,2,1] is refused at the start 2. Zero-length pairs do not move
+					// num7.
 					int num7 = -1;
 					for (int i = 0; i < num6; i += 2)
 					{
@@ -220,8 +241,16 @@
 						int num9 = list[i + 1];
 						if ((num8 < 0) | (num9 < 0) | (num7 >= num8))
 						{
-							engine.__nb37deacc37298ade0c624e89(list.ToString());
-							break;
+							if (!ReportAllEntries)
+							{
+								engine.__nb37deacc37298ade0c624e89(list.ToString());
+								break;
+							}
+							// The list text would be the same for every bad pair, so the pair's own
+							// values are passed. A refused pair does not move num7 either, so
+							// [0,3,2,10,5,2] reports only the pair (2, 10).
+							engine.__nb37deacc37298ade0c624e89(num8.ToString() + ", " + num9.ToString());
+							continue;
 						}
 						if (0 < num9)
 						{
@@ -252,14 +281,18 @@
 				try
 				{
 					WidthArray.algk(algj());
-					// Only the first negative entry is reported, and the scan stops there.
+					// Only the first negative entry is reported, and the scan stops there, unless
+					// ReportAllEntries asks for all of them.
 					for (int j = 0; j < num11; j++)
 					{
 						int num12 = list3[j];
 						if (num12 < 0)
 						{
 							engine.__nb37deacc37298ade0c624e89(num12.ToString());
-							break;
+							if (!ReportAllEntries)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -375,8 +408,8 @@
 	}
 
 	/// <summary>
-	/// Clears the six cached child fields after the base reset, so nothing from before the reset
-	/// remains.
+	/// Clears the six cached child fields after the base reset, so no child from before the reset
+	/// remains. ReportAllEntries is a setting rather than cached content and keeps its value.
 	/// </summary>
 	public override void Reset()
 	{
